A bracket text shape offers a single handle for its bracket width, always on the same edge, so on a tall shape the user has to go to that end to adjust it. The drag is also unbounded: pulling the handle beyond the side of the shape produces a negative width or one larger than the shape itself. Users should be able to adjust the width from either end of the bracket, and the width set through a handle should always stay between zero and the shape's own width.

The provider registers one adorner for the bracket width. Its getter puts the handle at Y equal to element.Size.Y, and at X equal to AbsoluteBracketWidth when LeftExist holds, or Size.X minus AbsoluteBracketWidth otherwise. Nothing is offered at Y zero, the other end of the same bracket, although the width is the same there. The setter converts the dragged point to internal coordinates and takes only X from it, so it never cares which end the drag began at.

The second weakness is in that setter. It assigns whatever X it gets, or Size.X minus that X, straight to AbsoluteBracketWidth. Take a shape of size 200 by 80 with LeftExist true. A drag to internal X of -15 hands over -15, and a drag to 260 hands over 260, wider than the shape. With LeftExist false, a drag to 230 gives 200 minus 230, so -30. The property may constrain what it receives, which still has to be checked, but the handle should not ask for a width that makes no sense in the first place.

Because the setter ignores Y, a second handle needs only a getter of its own and can share SetBracketWidthControlPoint. I prefer that to a second setter, which would repeat the left and right arithmetic and could drift from the first. The same worry applies to the getters, so I put the choice of side into one private helper that returns the corner in internal coordinates. The existing getter converts that corner directly, and the new one keeps its X and uses zero for Y. I call the new point the opposite one instead of top or bottom, since these lines do not say which way Y runs.

For the 200 by 80 shape with a width of 20 and LeftExist true, today there is one handle at internal (20, 80). Afterwards that handle is in the same place and another sits at (20, 0). With LeftExist false they are at (180, 80) and (180, 0). Both must refresh on the same changes, so they share one dependency string with its present content. It has to keep CalloutPoint, which the existing comment already explains, and that comment has to speak of both handles.

For the bounds I combine Math.Max and Math.Min, which needs the System namespace. Math.Clamp would read a little shorter, but it throws when the upper bound is below the lower one, and I do not want a drag to raise an exception if a shape ever has a negative Size.X. With the chosen order such a shape simply gets zero. The drags above now give 0 for -15, 200 for 260 and 0 for the right-hand case at 230. A drag inside the shape is unaffected: X of 150 with LeftExist false still gives 50.

The setter is public, so code that calls it directly gets the same limits, and its parameter documentation should say so. I leave the getters unbounded: if a shape already holds an excessive width, its handles show where that width really is, and the next drag brings it into range. Hiding the stored value would only make the handle disagree with the drawing.

Tests should pin down both handle positions for each value of LeftExist, and that dragging either handle to the same X sets the same width. They should also cover drags past both sides, drags landing exactly on zero and on Size.X, and a rotated shape, because the limits apply to internal coordinates and not to the external point.

@@ -1,4 +1,5 @@
 using Belrelio.Drawing;
+using System;
 using System.Collections.Generic;
 
 namespace Belrelio.Diagrams.AdvancedShapes;
@@ -15,8 +16,11 @@
         base.GetAdorners(element, adorners);
         // The callout handle is offered only while IsCallout holds.
         AddAdornerPoint(adorners, element, GetCalloutControlPoint, SetCalloutControlPoint, "Location,Size,Rotation", () => element.IsCallout, nameof(element.IsCallout));
-        // The width handle also depends on CalloutPoint, so it is listed as a dependency.
-        AddAdornerPoint(adorners, element, GetBracketWidthControlPoint, SetBracketWidthControlPoint, "Location,Size,Rotation,BracketWidth,CalloutPoint");
+        // Both width handles edit the same value, one at each end of the bracket. They also depend
+        // on CalloutPoint, so it is listed as a dependency.
+        const string widthDependencies = "Location,Size,Rotation,BracketWidth,CalloutPoint";
+        AddAdornerPoint(adorners, element, GetBracketWidthControlPoint, SetBracketWidthControlPoint, widthDependencies);
+        AddAdornerPoint(adorners, element, GetOppositeBracketWidthControlPoint, SetBracketWidthControlPoint, widthDependencies);
     }
     /// <inheritdoc/>
     public override void GetConnectAdorners(BracketText element, IList<Adorner> adorners)
@@ -44,16 +48,37 @@
     /// </summary>
     /// <param name="element">The element</param>
     /// <returns>A <see cref="Vector2D"/> structure</returns>
-    public Vector2D GetBracketWidthControlPoint(BracketText element) => element.ToExternalCoords(new(element.LeftExist ? element.AbsoluteBracketWidth : element.Size.X - element.AbsoluteBracketWidth, element.Size.Y));
+    public Vector2D GetBracketWidthControlPoint(BracketText element) => element.ToExternalCoords(GetBracketInnerCorner(element));
+    /// <summary>
+    /// Gets the bracket width control point at the opposite end of the bracket
+    /// </summary>
+    /// <param name="element">The element</param>
+    /// <returns>A <see cref="Vector2D"/> structure</returns>
+    public Vector2D GetOppositeBracketWidthControlPoint(BracketText element) => element.ToExternalCoords(new Vector2D(GetBracketInnerCorner(element).X, 0));
+    /// <summary>
+    /// Gets the inner corner of the bracket in internal coordinates
+    /// </summary>
+    /// <param name="element">The element</param>
+    /// <returns>A <see cref="Vector2D"/> structure</returns>
+    private static Vector2D GetBracketInnerCorner(BracketText element)
+    {
+        // The left bracket is preferred, the right one is used only when there is no left one.
+        var x = element.LeftExist ? element.AbsoluteBracketWidth : element.Size.X - element.AbsoluteBracketWidth;
+        return new Vector2D(x, element.Size.Y);
+    }
     /// <summary>
     /// Sets the bracket width control point
     /// </summary>
     /// <param name="element">The element</param>
-    /// <param name="value">A <see cref="Vector2D"/> structure</param>
+    /// <param name="value">A <see cref="Vector2D"/> structure. Only its internal X coordinate is used,
+    /// and the resulting width is kept between zero and the width of the shape</param>
     public void SetBracketWidthControlPoint(BracketText element, Vector2D value)
     {
         // Width is measured from the left edge when LeftExist holds, otherwise from the right
-        // edge. This mirrors the getter.
-        element.AbsoluteBracketWidth = element.LeftExist ? element.ToInternalCoords(value).X : element.Size.X - element.ToInternalCoords(value).X;
+        // edge. This mirrors the getters.
+        var position = element.ToInternalCoords(value).X;
+        var width = element.LeftExist ? position : element.Size.X - position;
+        // A drag past either side of the shape stops at that side.
+        element.AbsoluteBracketWidth = Math.Max(0, Math.Min(width, element.Size.X));
     }
 }
